If DoStep is called while a step is still moving, the step loses its place. During a rotation it jumps back to where the move began and repeats the same move, so two calls advance it only one index. During a fall the fall restarts from the top, and the step still lands on entry 8 only once.

Each call to DoStep should count as exactly one step, however close together the calls come. A new move should carry on from where the step actually is, with no jump back. Moves begun from rest should behave exactly as they do now.

Right now a move is tracked by three values: currentIndex, nextIndex and currentInterpolationValue. The ROTATE branch lerps from clMaestro.stepPositions[currentIndex] to clMaestro.stepPositions[nextIndex]. currentIndex only becomes nextIndex on the frame where the interpolation clamps at 1. DoStep always zeroes currentInterpolationValue and computes the next target from currentIndex. So if DoStep comes in before the current move has ended, currentIndex still holds the old start index. The "new" move gets the same nextIndex as the one already running, and the step snaps back to its starting entry.

Here is an example. The step sits at index 3 and DoStep is called. State becomes ROTATE with nextIndex 2. About a quarter of a second later, at scrollFactor 1, the interpolation is near 0.5 and the step is halfway between entries 3 and 2. A second DoStep now resets the value to 0 and sets nextIndex to 3-1, which is 2 again. The next frame draws the step back at entry 3, and when everything settles currentIndex is 2. Two calls produced one index of movement plus a visible pop. The falling case has the same flaw. A step at index 0 that gets DoStep while falling is sent into FALLING again from the top of the fall. It lands on 8 once, so two calls produce one index of movement there too.

The comment in DoStep presents the reset as intended: "a new move start from its beginning, even if the last one was stopped part way". That is exactly what causes the lost step, because "its beginning" is the old move's start entry, not the step's current place. That comment has to be rewritten.

I see two ways to fix it. The simpler one snaps the running move to its end the moment DoStep arrives, then starts the new move from that entry. That keeps the step count right, but it still teleports the step forward by up to one whole entry. The nicer option is to remember where the new move starts. When a rotation is interrupted, I commit the logical index (currentIndex = nextIndex), record transform.position as the start, and lerp from that point to the new target. The step then turns smoothly toward the next entry, and the index bookkeeping stays exact. I'll add one private Vector3 for the start point. It is private, so the serialized inspector fields and every public name that clMaestro and the prefab setup use stay as they are.

For a move begun from rest, the start point must match today's behaviour exactly. So when DoStep finds the step IDLE (or in any state other than ROTATE or FALLING) it stores clMaestro.stepPositions[currentIndex]. That is the same point the old lerp started from, so an uninterrupted rotation traces the same path frame for frame. Its last frame still lands exactly on stepPositions[nextIndex], because the end of the lerp is still the stored target entry. The comment above the ROTATE lerp needs a small rewording, since it no longer runs between two stored positions.

An interrupted fall is different, because a fall is not a path between two entries. The step drops below entry 0 and is then placed on entry 8. Continuing from a point halfway down the drop toward entry 7 would sweep through space in a strange way. Instead, a DoStep that arrives mid-fall finishes the fall at once: currentIndex becomes 8, the step is put on stepPositions[8], and the state goes back to IDLE. Then the normal rotation from 8 to 7 begins from the stored position of 8. The end-of-fall branch in Process does exactly the same three things, so I'll move them into one small method that both places call. That way the landing index and the snap cannot drift apart. I'll keep the literal 8 and its comment about needing nine entries, since the landing rule itself does not change.

There is one more interaction. A rotation from 1 to 0 can be interrupted, so currentIndex becomes 0 while the step is still partway between entries 1 and 0. That same DoStep call then starts a fall. Today the fall lerp always begins at stepPositions[0], which would pop the step onto entry 0 first. I'll make the fall lerp start from the same stored start point and keep its end at stepPositions[0] plus (0, -1, -1). From rest the start point is stepPositions[0], so a normal fall is unchanged. An interrupted 1→0 move instead drops straight from wherever the step is. The comment above the fall has to say this: it starts where the step is, which is entry 0 when at rest, and ends one unit below and one unit behind entry 0.

Now the same inputs under the new lines. Index 3, DoStep, halfway, DoStep again. The second call sees ROTATE, so it sets currentIndex to 2, takes the midpoint as the start, and sets nextIndex to 1. The step keeps moving from the midpoint toward entry 1 and ends IDLE at index 1, which is two indices for two calls. Index 0, DoStep, halfway through the fall, DoStep again. The second call sees FALLING, lands the step on entry 8 with currentIndex 8, and starts a rotation toward 7 from stepPositions[8]. It ends at index 7, where the old code stopped at 8.

Some edge cases. If DoStep comes on the same frame the previous move completed, Process has already set IDLE and currentIndex, so the rest branch applies and nothing changes from today. DEAD and IDLE take the rest branch too. A dead step still responds to DoStep exactly as before, because that behaviour is outside this fix. The interpolation value is still reset to 0 for every new move, so the rate (2.1 per second times scrollFactor) and the duration of each move stay the same. Nodes are still processed every frame after the switch, and that loop is untouched.

The start point is set only in DoStep. Elsewhere the state is probably only ever set to IDLE from outside, which is what the maestro does when it builds the steps. So ROTATE and FALLING are only reached through DoStep, and the start point is always valid when read. If some other code later set ROTATE directly, the start point would still hold its last value, or zero. That is worth keeping in mind, but nothing in the program does it today as far as I can tell.

A test should drive Process with a fixed deltaTime and call DoStep twice a few frames apart. It should check that currentIndex ends two lower and that transform.position never moves back toward the original entry between the two calls. A second case should cover the 0 → fall → 8 wrap with an interrupting call, checking that the step ends at index 7 on stepPositions[7]. A third should confirm that a single uninterrupted move from rest still ends exactly on the target stored position.

@@ -22,11 +22,25 @@
 	public int nextIndex;
 	public float currentInterpolationValue;
 	
+	// Where the running move starts from. For a move begun from rest this is the stored
+	// position of currentIndex; for a move begun while another was still running it is
+	// wherever the step was at that moment.
+	private Vector3 moveStartPosition;
+	
 	public Material[] nodeMaterials;
 	
 	// Use this for initialization
 	void Start () {
 		currentInterpolationValue = 0.0f;
+	}
+	
+	// Ends a fall at once: the step snaps to entry 8, so stepPositions needs at least
+	// nine entries.
+	void FinishFall()
+	{
+		currentIndex = 8;
+		transform.position = clMaestro.stepPositions[currentIndex];
+		currentState = eStepState.IDLE;
 	}
 	
 	// Update is called once per frame
@@ -46,9 +60,9 @@
 					currentInterpolationValue=1.0f;
 					endLerp=true;
 				}
-				// The lerp runs between two stored positions, so the last frame puts the step
+				// The lerp ends on a stored position, so the last frame puts the step
 				// exactly on the target entry.
-				Vector3 finalPos = Vector3.Lerp (clMaestro.stepPositions[currentIndex],clMaestro.stepPositions[nextIndex],currentInterpolationValue);	
+				Vector3 finalPos = Vector3.Lerp (moveStartPosition,clMaestro.stepPositions[nextIndex],currentInterpolationValue);	
 				transform.position = finalPos;
 				
 				if(endLerp)
@@ -68,19 +82,15 @@
 					endLerpfall=true;
 				}
 				
-				// The fall always starts at entry 0 and drops one unit down and one unit back,
-				// whatever nextIndex holds.
-				Vector3 finalPosFall = Vector3.Lerp ( clMaestro.stepPositions[0],clMaestro.stepPositions[0] + new Vector3(0.0f,-1.0f,-1.0f),currentInterpolationValue);
+				// The fall starts where the step is (entry 0 when it was at rest) and ends one
+				// unit below and one unit behind entry 0, whatever nextIndex holds.
+				Vector3 finalPosFall = Vector3.Lerp ( moveStartPosition,clMaestro.stepPositions[0] + new Vector3(0.0f,-1.0f,-1.0f),currentInterpolationValue);
 				transform.position = finalPosFall;
 				
 				
 				if(endLerpfall)
 				{
-					// After the fall the step snaps to entry 8, so stepPositions needs at least
-					// nine entries.
-					currentIndex = 8;
-					transform.position = clMaestro.stepPositions[currentIndex];
-					currentState = eStepState.IDLE;
+					FinishFall();
 				}
 				
 			break;
@@ -99,8 +109,26 @@
 	
 	public void DoStep()
 	{
-		// Resetting to 0 makes a new move start from its beginning, even if the last one was
-		// stopped part way.
+		// A call that arrives while a move is still running first completes that move, so
+		// every call counts as one step and the new move begins where the step really is.
+		if(currentState == eStepState.ROTATE)
+		{
+			// Keep the partial position: the new move carries on smoothly from here.
+			currentIndex = nextIndex;
+			moveStartPosition = transform.position;
+		}
+		else if(currentState == eStepState.FALLING)
+		{
+			// The fall is cut short and the step lands at once.
+			FinishFall();
+			moveStartPosition = clMaestro.stepPositions[currentIndex];
+		}
+		else
+		{
+			moveStartPosition = clMaestro.stepPositions[currentIndex];
+		}
+		
+		// Every new move runs its interpolation from 0, starting at moveStartPosition.
 		currentInterpolationValue = 0.0f;
 		
 		// Index 0 wraps around to 8, for example 2, 1, 0, then a fall, then 8.
